Arrow keys leave the text box for the grid in the wrong places when directional navigation is set to Continue. With nothing selected, Up and Down are always passed on, so in a box showing several lines, typed or wrapped, the user cannot move between lines without also triggering cell navigation. In a right-to-left box, Left and Right are tested against the wrong ends of the text. An arrow key should be passed on only when the caret has nowhere left to go in that direction. Single-line, left-to-right boxes must behave as they do now.

The whole decision sits in OnPreviewKeyDown. When directional navigation is Continue, it clears _SpecialHandled and then sets it for four cases: Down with no selection, Up with no selection, Left with the caret at position zero, and Right with the caret at Text.Length. When the flag is set, the base preview call is skipped, and the later KeyDown handling probably uses the same flag to let the key bubble on to the grid. So the flag really means "this key belongs to the grid as well", and everything depends on the four conditions being right.

The vertical conditions are right only for a box that shows one line. They look at SelectionLength and nothing else, so they never ask which line the caret is on. Take the text "ab\r\ncd\r\nef" with the caret at index 5, just before the d on the middle line. Down has SelectionLength 0, so the flag becomes true and the key goes to the grid although there is still a line below. The user wants the caret on the third line and probably ends up in another cell.

The horizontal conditions have a quieter version of the same mistake. They treat Left as "towards index zero" and Right as "towards the end", which holds only when FlowDirection is LeftToRight. In a right-to-left TextBox the editor moves the caret forward through the text on Left. With three characters and the caret at 0, Left is passed on today although the caret can still travel three positions, while Right, which has nowhere to go, is not passed on. At the other end, at index 3, it is the reverse: Left is stuck in the box and Right is passed on.

Both faults come from the same missing question: can the caret still move the way this key points? I want that asked once, in IsCaretAtEdge, with the preview handler reduced to "no selection, and the caret is at the edge for this key". The requirement that SelectionLength be 0 is common to all four present conditions, so it can stand in front of the call without changing what a selection does. Any key other than the four arrows falls to the default case and returns false, which matches the flag staying false for such keys now.

For lines, the obvious shortcut is to test AcceptsReturn and keep Up and Down inside the box whenever it is set. I do not want that. A box with AcceptsReturn that holds a single line would then trap the user, and a box that merely wraps would still lose the key on every line. Counting line breaks in Text fails on wrapping too. TextBox already offers GetLineIndexFromCharacterIndex and LineCount, which work on the lines as laid out, so typed breaks and wrapped lines are covered by the same test.

With those, the example gives line 1 and a LineCount of 3. The test for Down is whether 1 is at least 2, which is false, so the key stays with the text box and the caret can move. Move the caret to index 8, on the last line, and the line index is 2, so Down is passed on. Up is passed on only when the line index is 0. For a single line the index is 0 and the count is 1, so both keys are passed on, exactly as at present.

The line lookup can also return -1, when the box has no layout information. I treat that as being on the edge in both directions: the first-line test uses "less than or equal to zero", and the last-line test checks for a negative index before comparing with LineCount. That keeps today's answer in the one situation where the lines cannot be known, and it avoids trapping a key in a box that cannot say where its caret is.

For reading direction, I swap the two text-end tests when FlowDirection is RightToLeft. In the three-character example, Left at index 0 now asks whether the caret is at the end of the text, gets false, and stays in the box; Right at index 0 asks about the start, gets true, and is passed on. The end test keeps the existing check that Text is not null. Up and Down do not depend on reading direction and need no swap.

Some things I deliberately leave alone. Modifier keys are not examined today, and a grid may well give Shift or Ctrl with an arrow its own meaning, so they follow the same edge rule as plain arrows. A held-down arrow will run out of a multi-line box once it reaches the last line, just as a held Right already does at the end of the text. One soft spot is a caret exactly on a wrap boundary, where one index can stand for the end of one line or the start of the next; there I accept whichever line the framework reports.

Tests should host the box in a laid-out window with directional navigation set to Continue. They should pin Up and Down on the first, middle and last of three lines, the same for a wrapped line without breaks, and both keys in a one-line box. A second group should cover Left and Right at both ends in each flow direction, plus a non-empty selection, which must never pass the key on. The comments on the class, the flag and the preview handler also need to state the rule, since "text edges" alone does not say what an edge is for a vertical key.

@@ -6,11 +6,16 @@
 namespace DevComponents.WPF.Controls
 {
   /// <summary>Represents a text box that has special behavior for grid controls.</summary>
+  /// <remarks>
+  /// When directional navigation is set to Continue, an arrow key is passed on to the grid once the
+  /// caret cannot move any further in that direction, for single-line and multi-line text alike.
+  /// </remarks>
   [DesignTimeVisible(false)]
   public class ContentEditingControlTextBox : TextBox
   {
     #region Private variables
 
+    // True while the current key press is an arrow key that has to reach the grid.
     private bool _SpecialHandled;
 
     #endregion
@@ -37,7 +42,10 @@
         e.Handled = false;
     }
 
-    /// <summary>Called before <see cref="E:KeyDown"/>; arrow keys at the text edges are passed on if directional navigation is set to continue.</summary>
+    /// <summary>
+    /// Called before <see cref="E:KeyDown"/>; arrow keys at the text edges are passed on if directional navigation is set to continue.
+    /// The edges are the first and last line for Up and Down, and the two ends of the text for Left and Right.
+    /// </summary>
     /// <param name="e">the arguments.</param>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
@@ -48,20 +56,34 @@
       }
       else
       {
-        _SpecialHandled = false;
-        // With no selection, Up and Down are always passed on. Left is passed on only at the start
-        // of the text, and Right only at its end.
-        if (e.Key == Key.Down && SelectionLength == 0)
-          _SpecialHandled = true;
-        else if (e.Key == Key.Up && SelectionLength == 0)
-          _SpecialHandled = true;
-        else if (e.Key == Key.Left && SelectionLength == 0 && SelectionStart == 0)
-          _SpecialHandled = true;
-        else if (e.Key == Key.Right && SelectionLength == 0 && Text != null && SelectionStart == Text.Length)
-          _SpecialHandled = true;
+        // With a selection the arrow keys always belong to the text box. Without one they are passed
+        // on only when the caret has nowhere left to go in the direction of the key.
+        _SpecialHandled = SelectionLength == 0 && IsCaretAtEdge(e.Key);
 
         if (!_SpecialHandled)
           base.OnPreviewKeyDown(e);
+      }
+    }
+
+    /// <summary>Returns whether the caret cannot move any further in the direction of an arrow key.</summary>
+    /// <param name="key">The pressed key; any key other than an arrow key yields false.</param>
+    private bool IsCaretAtEdge(Key key)
+    {
+      // In right-to-left text the Left key moves towards the end of the text and Right towards its
+      // start.
+      bool rightToLeft = FlowDirection == FlowDirection.RightToLeft;
+      switch (key)
+      {
+        case Key.Up:
+          return IsCaretOnFirstLine();
+        case Key.Down:
+          return IsCaretOnLastLine();
+        case Key.Left:
+          return rightToLeft ? IsCaretAtTextEnd() : SelectionStart == 0;
+        case Key.Right:
+          return rightToLeft ? SelectionStart == 0 : IsCaretAtTextEnd();
+        default:
+          return false;
       }
     }
 
@@ -71,6 +93,24 @@
       {
         return true;
       }
+    }
+
+    private bool IsCaretAtTextEnd()
+    {
+      return Text != null && SelectionStart == Text.Length;
+    }
+
+    // The line index is -1 while there is no layout information; the caret then counts as being on
+    // the first and on the last line.
+    private bool IsCaretOnFirstLine()
+    {
+      return GetLineIndexFromCharacterIndex(SelectionStart) <= 0;
+    }
+
+    private bool IsCaretOnLastLine()
+    {
+      int line = GetLineIndexFromCharacterIndex(SelectionStart);
+      return line < 0 || line >= LineCount - 1;
     }
 
     private void HandleKeyDown(object sender, KeyEventArgs e)
